This card-number step knows about eight wizard flows, but what each flow gets is scattered over several separate string comparisons and switches: the progress value on start, the title, the step title, the submit event and whether the number goes through the renewal check first. Adding a flow or changing one means finding every place, and nothing shows that they agree. I want each flow's behaviour described once, in one place, so the step reads as a single mapping. Every flow must keep exactly what it gets today, including null, unknown and differently-cased flow names.

Today the step answers the question "which flow am I in?" five times, in five different ways. StartAsync compares WizardFlow to "SignUp" with == and sets StepsProgress to 24. NavigateNextAsync compares it to "ActivateNewCard" with == to decide between server validation and direct navigation. GetTitle has a switch that maps four groups of flow names to localized strings and falls back to null. GetStepWizardTitle repeats the "ActivateNewCard" comparison and otherwise returns the add-card-number text. LogEvents has a second switch that maps seven flow names to submit event names. Each of these is correct on its own, but the knowledge of a flow lives in four or five unrelated places.

That spread is the real weakness. For example, "ActivateNewCard" appears in NavigateNextAsync, GetTitle and GetStepWizardTitle, and is deliberately missing from the LogEvents switch. "AppUnblock" and "ForgotPassword" share a title case but have separate event cases. Someone adding a flow has to remember every switch, and if one is forgotten, the flow silently gets a null title or no event. Reading the class, there is no single spot that says what a flow looks like on this step.

The change I want is a static table keyed by flow name, where each entry holds a flow's optional title key, optional step title key, optional submit event, optional progress value and whether the number must be validated by the renewal service. A small private settings class holds these fields. A private CurrentFlow property looks up NavigationServiceParameters.WizardFlow in the table and returns null when the flow is null or unknown. The other methods then read from that one object and no longer compare strings.

I keep the table's key comparison as StringComparer.Ordinal on purpose. Every comparison being replaced is case-sensitive: == in StartAsync, NavigateNextAsync and GetStepWizardTitle, and C# switch on strings in GetTitle and LogEvents. Making the table case-insensitive looks tempting, but it would change which flow names get a title, an event, a progress value or the validation branch, and the task is to restructure, not to change results. The one case-insensitive check, the pin-reveal back event in ExecuteGoBackCommandAsync, stays exactly as it is. Folding it into an ordinal table would narrow what it matches, and it is the only place where case is ignored, so it stays separate. The comment in StartAsync that contrasts the two styles remains true after rewording.

A null flow needs care. Dictionary.TryGetValue throws on a null key, and WizardFlow can plausibly be null, since GetStepWizardTitle's comment already speaks of a null flow. CurrentFlow therefore checks for null before the lookup. I also declare the out variable separately instead of using out var, so the code does not depend on newer language features than the file already uses.

For titles, the table stores the resource names produced by nameof(Strings.X), the same strings that are passed to LocalizationHelpers.GetString today, so the lookup still happens at call time and follows the current culture. GetTitle returns null when the entry or its TitleKey is missing, which matches the old default case. GetStepWizardTitle uses the entry's StepTitleKey, which only "ActivateNewCard" sets, and falls back to nameof(Strings.CreateAccount_AddCardNumber). That keeps both the null-flow and the unknown-flow result.

The progress value is an int? in the table, and StartAsync assigns StepsProgress only when the entry has one. Only "SignUp" carries 24, so the rule "only sign-up sets this fixed progress value; other flows keep whatever progress was set before" still holds. I reword that comment so that it points at the table. The literal 24 was assigned to StepsProgress directly before, but a constant literal converts implicitly to more types than a non-constant int value does, so the int value converts only if StepsProgress accepts an int.

NavigateNextAsync now branches on CurrentFlow?.RequiresCardValidation == true, which is set only for "ActivateNewCard". The rest of that method stays as it is: the busy counter, the outer catch and the finally. ValidateCardNumberAsync also stays untouched, including its own "ActivateNewCard_submit" event. It is only reached for that flow, and it logs before any CanContinue check. Moving that event into the table would mean either reusing LogEvents, which checks CanContinue first, or adding a second event lookup for a single caller. Neither makes the code clearer, and the first would change when the event fires.

LogEvents keeps its order: it adds the navigation parameter, refreshes CanContinue and returns early. Then, instead of the switch, it reads SubmitEvent from the current flow and logs it when present. "ActivateNewCard" has no SubmitEvent, so the comment that such flows log nothing stays true with new wording. Both pin-reveal flows map to "atmpin_cardnumber", as the shared case labels do today.

Two examples show the behaviour. With WizardFlow "ChangePassword", the old code leaves StepsProgress alone, returns the ChangePassword title, returns the add-card-number step title, navigates directly and logs "change_password_cardnumber_submit" when CanContinue is true. The new code finds the entry with TitleKey ChangePassword and that SubmitEvent, no progress value and no validation, and gives the same five results. With WizardFlow "signup" in lower case, the old == and switch comparisons all miss: no progress, null title, add-card-number step title, direct navigation, no event. The ordinal lookup misses too, CurrentFlow is null, and the results are identical.

A null WizardFlow behaves the same as well. The old code skips the progress assignment, the switches fall to their default and GetStepWizardTitle returns the add-card-number text. The new CurrentFlow returns null without calling TryGetValue, so each method takes its fallback.

The other edits this needs are small. System.Collections.Generic has to be imported for Dictionary and IReadOnlyDictionary, while StringComparer already comes from System. The settings class is private and nested, so nothing outside the view model sees it. NavigationKey, NumberLength, the constructor and the overrides keep their signatures, so registering the view model in the app-unblock and change-mobile-number modules works as before. I leave the repeated field assignments in the constructor alone because they do not affect flow handling.

A test should pin the full mapping for every known flow: the GetTitle result, the GetStepWizardTitle result, whether StepsProgress is set on start, which event LogEvents logs when CanContinue is true and none when it is false, and that only "ActivateNewCard" calls the renewal service. It should also cover null, an unknown name and a case variant such as "SIGNUP", and expect the fallbacks. Finally it should check that the pin-reveal back event still fires for "pinreveal".

@@ -8,6 +8,7 @@
  * number is handed to later steps as a navigation parameter keyed by NavigationKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
@@ -30,6 +31,81 @@
         private readonly IExpiringCardRenewalService _expiringCardRenewalService;
 
         /// <summary>
+        /// Per-flow behaviour of this step. Flow names are matched case-sensitively; a flow that is
+        /// missing from the table gets no title, no progress value and no submit event.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FlowSettings> Flows =
+            new Dictionary<string, FlowSettings>(StringComparer.Ordinal)
+            {
+                ["SignUp"] = new FlowSettings
+                {
+                    SubmitEvent = "v2_signup_card_number_submit",
+                    StepsProgress = 24
+                },
+                ["AppUnblock"] = new FlowSettings
+                {
+                    TitleKey = nameof(Strings.ForgotPassword),
+                    SubmitEvent = "autounblock_cardnumber_submit"
+                },
+                ["ForgotPassword"] = new FlowSettings
+                {
+                    TitleKey = nameof(Strings.ForgotPassword),
+                    SubmitEvent = "forgot_cardnumber_submit"
+                },
+                ["ChangeMobileNumber"] = new FlowSettings
+                {
+                    TitleKey = nameof(Strings.UpdateMobileNumber),
+                    SubmitEvent = "change_mobile_number_cardnumber_submit"
+                },
+                ["ChangePassword"] = new FlowSettings
+                {
+                    TitleKey = nameof(Strings.ChangePassword),
+                    SubmitEvent = "change_password_cardnumber_submit"
+                },
+                ["PinReveal"] = new FlowSettings
+                {
+                    SubmitEvent = "atmpin_cardnumber"
+                },
+                ["PinRevealUpdateEmiratesId"] = new FlowSettings
+                {
+                    SubmitEvent = "atmpin_cardnumber"
+                },
+                ["ActivateNewCard"] = new FlowSettings
+                {
+                    TitleKey = nameof(Strings.CreateAccount_AddCardNumber),
+                    StepTitleKey = nameof(Strings.ActivateNewCard_EnterCardNumber_Title),
+                    RequiresCardValidation = true
+                }
+            };
+
+        /// <summary>
+        /// Settings of the current wizard flow, or null when the flow is null or not in Flows.
+        /// </summary>
+        private FlowSettings CurrentFlow
+        {
+            get
+            {
+                var flow = NavigationServiceParameters.WizardFlow;
+                if (flow == null)
+                {
+                    return null;
+                }
+
+                FlowSettings settings;
+                return Flows.TryGetValue(flow, out settings) ? settings : null;
+            }
+        }
+
+        private sealed class FlowSettings
+        {
+            public string TitleKey { get; set; }
+            public string StepTitleKey { get; set; }
+            public string SubmitEvent { get; set; }
+            public int? StepsProgress { get; set; }
+            public bool RequiresCardValidation { get; set; }
+        }
+
+        /// <summary>
         /// Besides naming the step, this key is the parameter name under which the entered number
         /// is stored for later steps.
         /// </summary>
@@ -64,13 +140,14 @@
             // call when no command is set.
             UpdateNumberAsyncCommand?.ExecuteAsync(string.Empty).FireAndForgetSafeAsync(ErrorHandler);
 
-            // Flow names are compared case-sensitively here, while the back command below uses
+            // Flow names are looked up case-sensitively in Flows, while the back command below uses
             // EqualsCI.
-            if (NavigationServiceParameters.WizardFlow == "SignUp")
-            {
-                // Only sign-up sets this fixed progress value; other flows keep whatever progress
-                // was set before.
-                StepsProgress = 24;
+            var flow = CurrentFlow;
+            if (flow?.StepsProgress != null)
+            {
+                // Only flows with a progress value in Flows (today just sign-up) set it; other
+                // flows keep whatever progress was set before.
+                StepsProgress = flow.StepsProgress.Value;
             }
         }
 
@@ -93,7 +170,7 @@
                 // The counter is raised before any await and lowered in finally, so the busy state
                 // clears even when validation or navigation throws.
                 IncrementBusyCounter();
-                if( NavigationServiceParameters.WizardFlow == "ActivateNewCard")
+                if (CurrentFlow?.RequiresCardValidation == true)
                 {
                     await ValidateCardNumberAsync(cancellationToken);
                 }
@@ -119,34 +196,19 @@
 
         protected override string GetTitle()
         {
-            // Flows without a case, such as "SignUp" and the pin-reveal flows, get a null title.
-            switch (NavigationServiceParameters.WizardFlow)
-            {
-                case "ChangeMobileNumber":
-                    return LocalizationHelpers.GetString(nameof(Strings.UpdateMobileNumber));
-
-                case "ChangePassword":
-                    return LocalizationHelpers.GetString(nameof(Strings.ChangePassword));
-
-                case "AppUnblock":
-                case "ForgotPassword":
-                    return LocalizationHelpers.GetString(nameof(Strings.ForgotPassword));
-                case "ActivateNewCard":
-                    return LocalizationHelpers.GetString(nameof(Strings.CreateAccount_AddCardNumber));
-
-                default:
-                    return null;
-            }
+            // Flows without a title key, such as "SignUp" and the pin-reveal flows, get a null title.
+            var titleKey = CurrentFlow?.TitleKey;
+
+            return titleKey == null ? null : LocalizationHelpers.GetString(titleKey);
         }
 
         protected override string GetStepWizardTitle()
         {
             // Only "ActivateNewCard" has its own step title; every other flow, including a null
-            // flow, gets the add-card-number text.
-            if(NavigationServiceParameters.WizardFlow == "ActivateNewCard")
-                return LocalizationHelpers.GetString(nameof(Strings.ActivateNewCard_EnterCardNumber_Title));
-
-            return LocalizationHelpers.GetString(nameof(Strings.CreateAccount_AddCardNumber));
+            // or unknown flow, gets the add-card-number text.
+            var stepTitleKey = CurrentFlow?.StepTitleKey ?? nameof(Strings.CreateAccount_AddCardNumber);
+
+            return LocalizationHelpers.GetString(stepTitleKey);
         }
 
         private void LogEvents()
@@ -162,38 +224,11 @@
                 return;
             }
 
-            // Flows without a case, such as "ActivateNewCard", log nothing.
-            switch (NavigationServiceParameters.WizardFlow)
-            {
-                case "SignUp":
-                    EventTracker?.Log("v2_signup_card_number_submit");
-
-                    break;
-
-                case "AppUnblock":
-                    EventTracker?.Log("autounblock_cardnumber_submit");
-
-                    break;
-
-                case "ForgotPassword":
-                    EventTracker?.Log("forgot_cardnumber_submit");
-
-                    break;
-
-                case "ChangeMobileNumber":
-                    EventTracker?.Log("change_mobile_number_cardnumber_submit");
-
-                    break;
-
-                case "ChangePassword":
-                    EventTracker?.Log("change_password_cardnumber_submit");
-
-                    break;
-
-                case "PinReveal":
-                case "PinRevealUpdateEmiratesId":
-                    EventTracker?.Log("atmpin_cardnumber");
-                    break;
+            // Flows without a submit event, such as "ActivateNewCard", log nothing.
+            var submitEvent = CurrentFlow?.SubmitEvent;
+            if (submitEvent != null)
+            {
+                EventTracker?.Log(submitEvent);
             }
         }
 
